When another rider's event finish result arrives while our copy of that rider is still short of the finish line, the result goes into the ranking but the rider is never marked as finished. The check happens once, on arrival, and nothing looks again when the rider crosses the line a moment later. Such riders should get their finish time as soon as their own distance reaches the finish, without depending on the result being sent again. A rider must still not be marked before reaching the line, and a newer result must win over an older one.

The fault sits at the end of UpdateEventFinish. The result is first stored in eventFinishResults under the peer id, and then rider.RouteDistance is compared with eventFinish.DistanceMeters. If the distance is at or past the finish, UpdateWithFinishTime is called on the rider. If it is not, the method simply ends. The ranking has the entry, but the NetRider hears nothing, and no record is left that it is still owed a finish time.

The condition itself is sensible. A rider who is still drawn short of the line should not be shown as finished, so the comment above it states a rule I want to keep. What is wrong is that the rule says "only after", while the code implements "only if already". The distance and the result are two separate pieces of network state, and nothing in this method ensures that the distance gets there first. A result that overtakes the last position update is an ordinary case, not an exotic one.

Take a finish at 10000 m and a result of 62000 ms for peer 7, arriving while that rider's RouteDistance is 9990. Under the present lines the ranked entry is stored, 9990 >= 10000 is false, and the method returns. When the rider moves on to 10000, nobody repeats the comparison. Only a second delivery of the same result would repair it, and this method has no way to make that happen.

With the new lines the same call stores the ranked entry and then places the rider and the result in pendingRiderFinishes under 7. The next check at 9995 leaves the entry alone. The first check that sees 10000 finds 10000 >= 10000 true, removes the entry and calls UpdateWithFinishTime with the 62000 ms result. If the rider is already at 10003 when the result arrives, the mark is applied at once, just as it is today.

The simplest alternative is to drop the distance condition and mark the rider immediately. That cures the lost mark but breaks the deliberate rule, because the rider would carry a finish time while still 10 m short. Another option is to ask the network for results again until the distances agree. That spends traffic on data we already hold and still leaves the outcome to timing. Remembering the result locally is cheaper and does not alter what is sent.

The remaining question is when to look again. Checking only when further results arrive is not enough, because the last rider home may have no result after theirs. GetRequestEventFinishResults is a better place: it returns -1 when nothing is requested, which is the shape of a method that gets polled, probably from the send loop. I still have to confirm that it keeps being called after the main rider finishes, since that is what bounds the delay. Its return values and its handling of the flag stay as they are.

I also run the check in FinishUpdateEventFinish, after its early return and before the positions are numbered. Whoever reacts to the refreshed ranking then finds every rider who has reached the line by that moment already marked. This matches the present order for riders who are past the line on arrival, where the mark also comes before the ranking is rebuilt. Late marking on its own does not raise a ranking notification, because the ranked entry and its time are already in place and the mark changes neither.

Replacement needs care. Suppose 62000 ms is waiting for peer 7 and a corrected 61500 ms arrives. If the rider is still short of the line, the dictionary assignment overwrites the waiting result, so 61500 is the one applied later. If the rider has crossed in the meantime, the direct branch must discard the waiting entry as well as mark the rider, otherwise the next poll would put 62000 back over 61500. That is why the removal belongs in the branch that marks immediately.

A rider can also be added again under the same peer id while a finish is waiting. The waiting entry would then point at the earlier NetRider, whose distance probably no longer moves, and the finish would be lost by another route. OnRiderAdded therefore hands a waiting result to the new object. The case where a result was parked because no rider existed keeps its sequence of update, ranking refresh and removal, and now returns afterwards, since UpdateEventFinish has already dealt with the rider it was given. I ignore a null rider when handing over, so that a call which has no effect today cannot plant a null that a later check would trip on.

Polling introduces one new concern. Until now the rider marks are applied only where results are received or a held-back result is replayed for an added rider, and the poll may well run on a different thread. A plain Dictionary does not tolerate being enumerated in one place and written in another, so I guard the waiting entries with a private lock. I keep the UpdateWithFinishTime call inside it too. Otherwise a poll could take out 62000, lose the processor while 61500 is applied, and then write the older time last.

Calling into the rider under a lock is only safe if UpdateWithFinishTime does not wait on another thread that needs the same lock. It looks like a plain state update, but that has to be checked. A callback on the same thread is harmless to the lock itself, since C# monitors are re-entrant. It could still alter the dictionary during a loop, so the helper copies the arrived entries to a list before marking any of them.

The order inside UpdateEventFinish matters for one more reason. The finish distance is read before anything is put into the waiting set, so a failure in that comparison still surfaces where it does now and leaves nothing behind for the poll to fail on again. With an empty waiting set the poll takes the lock, sees a count of zero and leaves, which is a negligible cost for something called often.

Dispose has to forget the waiting finishes along with the parked results, or a rider could be marked for an event that has been torn down. A rider who leaves for good short of the line keeps one small entry until then, and there is at most one per peer id, so I see no need for separate expiry. The constructor keeps its signature, and MultiplayerClientDataManagerBuilder goes on passing just the event finish definition.

A test should use a finish at 10000 m and deliver 62000 ms with the rider at 9990, then assert that the rider is unmarked after a poll at that distance and marked with 62000 after a poll at 10000. A second should replace the waiting 62000 with 61500, once before and once after the rider crosses, and expect 61500 to survive later polls. A third should add a new rider under the same peer id and expect the new object to receive the time. The last should call Dispose while a finish is waiting, move the rider over the line, poll, and expect no mark.

@@ -3,7 +3,9 @@
  * and the sending of local results. Results from the network come in through UpdateEventFinish,
  * keyed by peer id. A result whose NetRider is not known yet is held back until OnRiderAdded
  * supplies the rider. FinishUpdateEventFinish then sorts all results by time, numbers them and
- * raises EventFinishResultDataChanged. Outgoing traffic is paced by two gates, each set to 2
+ * raises EventFinishResultDataChanged. A rider whose result arrives before their own route distance
+ * has reached the finish is marked finished later, by the first check that finds them there.
+ * Outgoing traffic is paced by two gates, each set to 2
  * seconds: a request flag that GetRequestEventFinishResults consumes once, and a queue of local
  * results that GetEventFinishResultToSend hands out one at a time.
  */
@@ -47,6 +49,14 @@
         /// </summary>
         private readonly Dictionary<int, SplitResult> nonRiderEventFinishResults;
         /// <summary>
+        /// Riders whose result is known while their own route distance is still short of the finish,
+        /// keyed by peer id; MarkArrivedRiders marks them finished and drops the entry. Guarded by
+        /// pendingFinishLock, since results and polls may come from different threads.
+        /// </summary>
+        private readonly Dictionary<int, (NetRider Rider, SplitResult Result)> pendingRiderFinishes =
+            new Dictionary<int, (NetRider Rider, SplitResult Result)>();
+        private readonly object pendingFinishLock = new object();
+        /// <summary>
         /// Local results waiting to go out; GetEventFinishResultToSend releases at most one every 2
         /// seconds.
         /// </summary>
@@ -78,7 +88,8 @@
 
         /// <summary>
         /// Replays a held-back result once its rider exists, refreshes the ranking and then drops
-        /// the held entry.
+        /// the held entry. Without a held-back result, a finish still waiting for the peer's
+        /// earlier NetRider is handed over to the new one.
         /// </summary>
         public void OnRiderAdded(int peerId, NetRider rider)
         {
@@ -87,6 +98,15 @@
                 UpdateEventFinish(rider, result);
                 FinishUpdateEventFinish();
                 nonRiderEventFinishResults.Remove(peerId);
+                return;
+            }
+
+            lock (pendingFinishLock)
+            {
+                if (rider != null && pendingRiderFinishes.TryGetValue(peerId, out var pending))
+                {
+                    pendingRiderFinishes[peerId] = (rider, pending.Result);
+                }
             }
         }
 
@@ -111,10 +131,44 @@
             
             
             // The rider is marked finished only after its own route distance has reached the
-            // event's finish distance.
-            if (rider.RouteDistance >= eventFinish.DistanceMeters)
-            {
-                rider.UpdateWithFinishTime(eventFinishResult);
+            // event's finish distance; until then the result waits for MarkArrivedRiders.
+            lock (pendingFinishLock)
+            {
+                if (rider.RouteDistance >= eventFinish.DistanceMeters)
+                {
+                    // An older waiting result must not overwrite this one later.
+                    pendingRiderFinishes.Remove(eventFinishResult.PeerId);
+                    rider.UpdateWithFinishTime(eventFinishResult);
+                }
+                else
+                {
+                    pendingRiderFinishes[eventFinishResult.PeerId] = (rider, eventFinishResult);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the waiting riders whose route distance has reached the finish by now. With a
+        /// finish at 10000 m, a rider at 9990 keeps waiting and a rider at 10000 is marked.
+        /// </summary>
+        private void MarkArrivedRiders()
+        {
+            lock (pendingFinishLock)
+            {
+                if (pendingRiderFinishes.Count == 0)
+                {
+                    return;
+                }
+
+                // Copied to a list first, because entries are removed while looping.
+                var arrived = pendingRiderFinishes
+                    .Where(p => p.Value.Rider.RouteDistance >= eventFinish.DistanceMeters)
+                    .ToList();
+                foreach (var entry in arrived)
+                {
+                    pendingRiderFinishes.Remove(entry.Key);
+                    entry.Value.Rider.UpdateWithFinishTime(entry.Value.Result);
+                }
             }
         }
         
@@ -129,6 +183,10 @@
             {
                 return;
             }
+
+            // Riders who have arrived by now are marked before the listeners get the new ranking.
+            MarkArrivedRiders();
+
             var position = 1;
             var list = eventFinishResults.Values.OrderBy(s => s.Time).ToList();
             foreach (var userEventFinishResult in list)
@@ -164,9 +222,13 @@
 
         /// <summary>
         /// Returns 0 once for each raised request and clears the flag; otherwise it returns -1.
+        /// Every call also marks waiting riders who have reached the finish, so that they do not
+        /// depend on another result coming in.
         /// </summary>
         public short GetRequestEventFinishResults()
         {
+            MarkArrivedRiders();
+
             if (eventFinishResultRequested)
             {
                 eventFinishResultRequested = false;
@@ -260,13 +322,17 @@
         }
 
         /// <summary>
-        /// Clears results, the parked entries, the pending request and the send queue; both
-        /// throttle timestamps are kept.
+        /// Clears results, the parked entries, the waiting rider finishes, the pending request and
+        /// the send queue; both throttle timestamps are kept.
         /// </summary>
         public void Dispose()
         {
             eventFinishResults.Clear();
             nonRiderEventFinishResults.Clear();
+            lock (pendingFinishLock)
+            {
+                pendingRiderFinishes.Clear();
+            }
             eventFinishResultRequested = false;
             eventFinishResultsToSend.Clear();
         }
